The salary component class says several simple things in a roundabout or repeated way. The identifier's starting value sits apart from the identifier, and the list, check and delete calls wrap a single call each in a full body. The rule for what widens the contributory base is explained under the kind, while the description of the base flag itself omits the conditions and so misleads. Please simplify the class so each fact is stated once, where a reader looks for it, and short descriptions share one form. Stored columns, starting values, public members and results must stay exactly as they are.

The class is mostly a declaration of columns, so its value to a reader lies in being quick to scan. Three things get in the way. `Id` is written out by hand around a private field, three static members carry a full body for one call each, and the rule about the contributory base is told in two places that do not agree on how much they say. None of this is a bug in behaviour, so the whole job is to say the same with less and change nothing that runs.

I start with `Id`. The getter returns `this.id` and the setter assigns it, with no check, conversion or notification, so the field exists only to hold the starting value of -1. `Code`, right below it, already shows the shape I want: an auto-property with its default at the end of the line. Writing `Id` as `{ get; set; } = -1` puts the unusual default next to the name it belongs to, instead of above the attribute.

Two inputs show that this is equivalent. A fresh `new SalaryComponent()` gives `Id` equal to -1 today, because the field initializer runs on construction; the property initializer runs at the same stage and also gives -1. If 42 is then assigned, the present setter stores 42 and the getter returns 42, and the generated accessors do the same. The default must not slip to 0, the value a bare `long` auto-property would have, since -1 probably marks a component that has not been saved yet.

The mapping needs a moment of care. `DbColumn(DataField.SalaryComponent1ID)` sits on the property, not on the field, and it stays on the property with the same argument. The property remains public, readable and writable, of type `long`. Whatever reads these attributes already copes with auto-properties, because `Code` carries the same attribute on one. The payroll service groups components by `Id` and the payroll sheet keys its rates by it, and both go on compiling and reading the same value.

Dropping the field has a small side benefit. `RequestDelete` and `Delete` each take a parameter called `id`, the same name as the private field. As they are static there is no real ambiguity for the compiler, but a reader has to settle which `id` is meant. With the field gone, the name refers only to the parameter.

Next come the three static members. Each is exactly one call on `BusinessDomain.DataAccessProvider`, so an expression body fits them. `RequestDelete(7)` passes 7 to `CanDeleteHrSalaryComponent` and returns its `DeletePermission` before and after, and `Delete(7)` passes 7 to `DeleteHrSalaryComponent` and returns nothing in both forms. The member just above them ends in a separate `return this;`, so it has more than one thing to do and I leave it with its block. I also considered a private shortcut for the repeated `BusinessDomain.DataAccessProvider`, but that adds a member to save a few words and hides where the calls go, so I keep the full expression.

The contributory base is the part where duplication does harm. The text on `Kind` says that only Earning components with `IsBase` set widen the base, and that a PercentOfBase earning adds nothing because its amount is still 0 when the base is summed. The text on `IsBase` says only that it decides whether the component enters the base. Someone who reads just the flag would expect a non-earning component with `IsBase` true to count, and by the fuller text it does not. I want the full rule on `IsBase`, since that is the property a person looks up when asking the question, and a short pointer on `Kind`. Keeping both complete would only invite them to drift apart again.

The descriptions of `IsActive` and `Role` are one sentence each, spread over three lines, while the present text on `IsBase` shows that the class also uses the single-line form. I bring those two into that form with their wording untouched. The longer `IsBase` text needs the multi-line form, so the split becomes simple: a short description on one line, a longer one in a block. The lines get somewhat long, which I accept for the gain in scanning.

For tests, the one thing worth pinning down is the starting state: a new component has `Id` equal to -1, and a value assigned to `Id` reads back unchanged. A check that `Id` still carries its `DbColumn` attribute would guard the mapping as well. The static members can be covered by whatever already exercises listing and deleting, since their signatures and the calls they make are the same. The comments need no test, only a reading against the calculator to confirm that the rule they state still holds.

@@ -11,14 +11,8 @@
 
     public class SalaryComponent
     {
-        private long id = -1;
-
         [DbColumn(DataField.SalaryComponent1ID)]
-        public long Id
-        {
-            get => this.id;
-            set => this.id = value;
-        }
+        public long Id { get; set; } = -1;
 
         [DbColumn(DataField.SalaryComponent2Code, 50)]
         public string Code { get; set; } = string.Empty;
@@ -26,11 +20,7 @@
         [DbColumn(DataField.SalaryComponent3Name, 255)]
         public string Name { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Only Earning components with IsBase set widen the contributory base. A PercentOfBase
-        /// earning adds nothing to it even with IsBase set, because its amount is still 0 when the
-        /// base is summed.
-        /// </summary>
+        /// <summary>Decides whether <see cref="IsBase"/> has any effect on the contributory base.</summary>
         [DbColumn(DataField.SalaryComponent4Kind)]
         public SalaryComponentKind Kind { get; set; } = SalaryComponentKind.Earning;
 
@@ -46,19 +36,19 @@
         [DbColumn(DataField.SalaryComponent6Rate)]
         public double Rate { get; set; }
 
-        /// <summary>Whether it enters the contributory base for the rest of the payroll.</summary>
+        /// <summary>
+        /// Whether the component enters the contributory base for the rest of the payroll. It counts
+        /// only on an Earning, and a PercentOfBase earning still adds nothing, because its amount is
+        /// still 0 when the base is summed.
+        /// </summary>
         [DbColumn(DataField.SalaryComponent7IsBase)]
         public bool IsBase { get; set; }
 
-        /// <summary>
-        /// The calculator drops inactive components before any amount is computed.
-        /// </summary>
+        /// <summary>The calculator drops inactive components before any amount is computed.</summary>
         [DbColumn(DataField.SalaryComponent8IsActive)]
         public bool IsActive { get; set; } = true;
 
-        /// <summary>
-        /// The role the component plays in a country's calculation, such as a social contribution.
-        /// </summary>
+        /// <summary>The role the component plays in a country's calculation, such as a social contribution.</summary>
         [DbColumn(DataField.SalaryComponent9Role)]
         public SalaryComponentRole Role { get; set; }
 
@@ -68,19 +58,13 @@
             return this;
         }
 
-        public static LazyListModel<SalaryComponent> GetAll()
-        {
-            return BusinessDomain.DataAccessProvider.GetAllHrSalaryComponents<SalaryComponent>();
-        }
+        public static LazyListModel<SalaryComponent> GetAll() =>
+            BusinessDomain.DataAccessProvider.GetAllHrSalaryComponents<SalaryComponent>();
 
-        public static DeletePermission RequestDelete(long id)
-        {
-            return BusinessDomain.DataAccessProvider.CanDeleteHrSalaryComponent(id);
-        }
+        public static DeletePermission RequestDelete(long id) =>
+            BusinessDomain.DataAccessProvider.CanDeleteHrSalaryComponent(id);
 
-        public static void Delete(long id)
-        {
+        public static void Delete(long id) =>
             BusinessDomain.DataAccessProvider.DeleteHrSalaryComponent(id);
-        }
     }
 }
